The Inventory tab's set-up code spreads each action button and each list column over several separate places, and the second column of buttons depends on a later loop that shifts them sideways. Adding or moving a button means keeping all of those places in step. The edit, delete and change-price actions also each repeat the same permission check and selection lookup. Each button, each column and that shared check should be stated once. The tab must look and behave exactly as it does now: same texts, positions, order, messages, required rights and clicks.

The set-up method builds each action button in stages. It assigns a new CSButton to the field, adds that field to grpActions further down, and calls SetUpActionButton with a text, a slot and a handler further down still. For Vendors, Sizes, Colors, Detail Groups and Detail Items there is one more stage, a loop at the end that moves them 176 pixels to the right. To learn where one button ends up, I have to read up to four places.

The weak spot is the slot number. Vendors is set up with slot 0, and so is Add Item; Sizes shares slot 1 with Edit Item, and so on to Detail Items and Departments at slot 4. Read alone, those calls look like a clash. They make sense only with the loop, and a new second-column button left out of that loop would land on top of a first-column one without any compile error.

The list columns have the same shape on a smaller scale. There are four fields, four constructions, one AddRange that fixes the order, and then ten assignments for text, width and alignment. Nothing in the lines I am replacing needs a column again once it is configured, so the fields only carry values from one statement to the next.

The third repetition is in the handlers. Edit, delete and change price each call Permitted with a right, return if it fails, and then ask SelectedItemID for the row. Only the right differs: EditInventory for the first two, ChangePrices for the third. The order of those two steps matters to the user, and at present it is upheld by writing it out three times.

For the buttons I want one private method that creates the button, adds it to the group, calls SetUpActionButton, shifts it by its column and returns it. I call it AddActionButton, with the column and the slot side by side as parameters. Vendors then reads as column 1, slot 0, and Add Item as column 0, slot 0, so the apparent clash disappears and the loop has no work left.

I consider a table of button descriptions walked by a loop, but the fields still have to be assigned one by one, so a table would need a second mapping back to them. I keep the fields, because dropping them gains little and something may look the buttons up through them. A method that returns the button lets each field be assigned on the same line that describes it.

The order inside the method needs care. SetUpActionButton receives only the slot, and today the shift comes after it, so the shift has to stay after it; done earlier it would probably be overwritten. I also add the button to the group before setting it up, as happens now, in case the set-up relies on having a parent. For column 0 the shift is zero, which leaves Left where it is.

Two examples show that the positions hold. Under the present lines Sizes goes to slot 1 and the loop then adds 176 to its Left; under the new ones it is column 1, slot 1, and gets 1 times 176, the same offset. Tax Rates goes to slot 5 and is not in the loop; now it is column 0, slot 5, and gets 0 times 176, so it stays put.

What does change is the interleaving. Today all eleven buttons enter the group before any is set up; afterwards each is added and set up in turn. The sequence of additions is still Add Item through Detail Items, so the child order, and any tab order the framework derives from it, comes out the same. The group's location and size are now assigned before its buttons arrive, which should not matter to children that are placed relative to it.

The Name assignments stay as they are. Only the six first-column buttons get a Name in these lines, and it is tempting to fold naming into the new method and cover all eleven. That would be a visible difference in the controls rather than a tidy-up, so I leave the six lines between the two groups of calls.

For the columns, the ListView's own Columns.Add overload taking text, width and alignment does everything required. Item and SKU are left-aligned today only because that is the framework default, so I write Left explicitly for them and Right for Price and On Hand. The calls stand where AddRange stands, which keeps the header order: Item at 150, SKU at 90, Price at 80, On Hand at 70. The row values have to follow that order, so a short comment saying so belongs beside them.

For the handlers I add PermittedItemID, which takes the right, asks Permitted first and goes on to SelectedItemID only if that succeeds; otherwise it returns 0. The callers already treat 0 as the signal to stop, so no new convention is needed. I prefer this to putting the permission check inside SelectedItemID, whose name promises only a lookup. Take a user without ChangePrices and with no row selected. Today Permitted fails and the handler returns before the selection is examined; with the new method the conditional does the same, so there is still only the one refusal. With the right held and item 42 selected, both forms yield 42 and carry on to the dialog.

Outside this class the effect should be nil. The main form and a test both construct the control with no arguments, and a static field in CSGlobals has it as its type; none of that is touched, since everything I add or remove is private. The summary above the set-up method does need rewriting, because it describes the buttons being moved afterwards, which will no longer be how it works.

A test worth having would construct the control and pin the layout: eleven buttons in the group in their present order, each second-column button 176 pixels to the right of the first-column one with the same slot, and the four headers with their texts, widths and alignments. On the handler side it should pin that a missing right stops edit, delete and change price before the selection is consulted, and that change price still depends on ChangePrices rather than EditInventory. That last one matters most, because the right is now an argument and a copied call could easily carry the wrong one.

@@ -24,10 +24,6 @@
 	public class InventoryControlScreen : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ListView lstItems;
-		private System.Windows.Forms.ColumnHeader colDescription;
-		private System.Windows.Forms.ColumnHeader colSKU;
-		private System.Windows.Forms.ColumnHeader colPrice;
-		private System.Windows.Forms.ColumnHeader colOnHand;
 		private System.Windows.Forms.GroupBox grpActions;
 		private CSButton btnAddItem;
 		private CSButton btnEditItem;
@@ -64,36 +60,39 @@
 		}
 
 		/// <summary>
-		/// SetUpActionButton gets a slot index within its column, so Vendors through Detail Items
-		/// reuse slots 0 to 4 and are then moved 176 pixels right to form a second column. Both
+		/// Creates one action button, puts it in grpActions and returns it. The slot is the
+		/// button's index within its column. Column 0 is where SetUpActionButton places a button,
+		/// and each further column lies 176 pixels to the right.
+		/// </summary>
+		private CSButton AddActionButton(string text, int column, int slot, System.EventHandler onClick)
+		{
+			CSButton button = new CSButton();
+			this.grpActions.Controls.Add(button);
+			button.SetUpActionButton(text, slot, onClick);
+			// SetUpActionButton knows only the slot, so the column is applied after it.
+			button.Left += column * 176;
+			return button;
+		}
+
+		/// <summary>
+		/// Each list column and each action button is described by a single call. Vendors through
+		/// Detail Items form the second column of buttons, so they reuse slots 0 to 4 there. Both
 		/// Load and VisibleChanged are wired to the same handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lstItems = new System.Windows.Forms.ListView();
-			this.colDescription = new System.Windows.Forms.ColumnHeader();
-			this.colSKU = new System.Windows.Forms.ColumnHeader();
-			this.colPrice = new System.Windows.Forms.ColumnHeader();
-			this.colOnHand = new System.Windows.Forms.ColumnHeader();
 			this.grpActions = new System.Windows.Forms.GroupBox();
-			this.btnAddItem = new CSButton();
-			this.btnEditItem = new CSButton();
-			this.btnDeleteItem = new CSButton();
-			this.btnChangePrice = new CSButton();
-			this.btnDepartments = new CSButton();
-			this.btnTaxRates = new CSButton();
-			this.btnVendors = new CSButton();
-			this.btnSizes = new CSButton();
-			this.btnColors = new CSButton();
-			this.btnDetailGroups = new CSButton();
-			this.btnDetailItems = new CSButton();
 			this.grpActions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lstItems
 			// 
-			this.lstItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-			this.colDescription, this.colSKU, this.colPrice, this.colOnHand});
+			// FillItemList gives the values of each row in this same order.
+			this.lstItems.Columns.Add("Item", 150, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstItems.Columns.Add("SKU", 90, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstItems.Columns.Add("Price", 80, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lstItems.Columns.Add("On Hand", 70, System.Windows.Forms.HorizontalAlignment.Right);
 			this.lstItems.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lstItems.FullRowSelect = true;
 			this.lstItems.HideSelection = false;
@@ -105,46 +104,20 @@
 			this.lstItems.UseCompatibleStateImageBehavior = false;
 			this.lstItems.View = System.Windows.Forms.View.Details;
 			this.lstItems.DoubleClick += new System.EventHandler(this.btnEditItem_Click);
-			this.colDescription.Text = "Item";
-			this.colDescription.Width = 150;
-			this.colSKU.Text = "SKU";
-			this.colSKU.Width = 90;
-			this.colPrice.Text = "Price";
-			this.colPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.colPrice.Width = 80;
-			this.colOnHand.Text = "On Hand";
-			this.colOnHand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.colOnHand.Width = 70;
 			// 
 			// grpActions
 			// 
-			this.grpActions.Controls.Add(this.btnAddItem);
-			this.grpActions.Controls.Add(this.btnEditItem);
-			this.grpActions.Controls.Add(this.btnDeleteItem);
-			this.grpActions.Controls.Add(this.btnChangePrice);
-			this.grpActions.Controls.Add(this.btnDepartments);
-			this.grpActions.Controls.Add(this.btnTaxRates);
-			this.grpActions.Controls.Add(this.btnVendors);
-			this.grpActions.Controls.Add(this.btnSizes);
-			this.grpActions.Controls.Add(this.btnColors);
-			this.grpActions.Controls.Add(this.btnDetailGroups);
-			this.grpActions.Controls.Add(this.btnDetailItems);
 			this.grpActions.Location = new System.Drawing.Point(416, 8);
 			this.grpActions.Name = "grpActions";
 			this.grpActions.Size = new System.Drawing.Size(368, 390);
 			this.grpActions.TabStop = false;
 			this.grpActions.Text = "ACTIONS";
-			this.btnAddItem.SetUpActionButton("Add Item", 0, new System.EventHandler(this.btnAddItem_Click));
-			this.btnEditItem.SetUpActionButton("Edit Item", 1, new System.EventHandler(this.btnEditItem_Click));
-			this.btnDeleteItem.SetUpActionButton("Delete Item", 2, new System.EventHandler(this.btnDeleteItem_Click));
-			this.btnChangePrice.SetUpActionButton("Change Price", 3, new System.EventHandler(this.btnChangePrice_Click));
-			this.btnDepartments.SetUpActionButton("Departments", 4, new System.EventHandler(this.btnDepartments_Click));
-			this.btnTaxRates.SetUpActionButton("Tax Rates", 5, new System.EventHandler(this.btnTaxRates_Click));
-			this.btnVendors.SetUpActionButton("Vendors", 0, new System.EventHandler(this.btnVendors_Click));
-			this.btnSizes.SetUpActionButton("Sizes", 1, new System.EventHandler(this.btnSizes_Click));
-			this.btnColors.SetUpActionButton("Colors", 2, new System.EventHandler(this.btnColors_Click));
-			this.btnDetailGroups.SetUpActionButton("Detail Groups", 3, new System.EventHandler(this.btnDetailGroups_Click));
-			this.btnDetailItems.SetUpActionButton("Detail Items", 4, new System.EventHandler(this.btnDetailItems_Click));
+			this.btnAddItem = this.AddActionButton("Add Item", 0, 0, new System.EventHandler(this.btnAddItem_Click));
+			this.btnEditItem = this.AddActionButton("Edit Item", 0, 1, new System.EventHandler(this.btnEditItem_Click));
+			this.btnDeleteItem = this.AddActionButton("Delete Item", 0, 2, new System.EventHandler(this.btnDeleteItem_Click));
+			this.btnChangePrice = this.AddActionButton("Change Price", 0, 3, new System.EventHandler(this.btnChangePrice_Click));
+			this.btnDepartments = this.AddActionButton("Departments", 0, 4, new System.EventHandler(this.btnDepartments_Click));
+			this.btnTaxRates = this.AddActionButton("Tax Rates", 0, 5, new System.EventHandler(this.btnTaxRates_Click));
 			this.btnAddItem.Name = "btnAddItem";
 			this.btnEditItem.Name = "btnEditItem";
 			this.btnDeleteItem.Name = "btnDeleteItem";
@@ -152,8 +125,11 @@
 			this.btnDepartments.Name = "btnDepartments";
 			this.btnTaxRates.Name = "btnTaxRates";
 			// The second column of buttons.
-			foreach (CSButton b in new CSButton[] { btnVendors, btnSizes, btnColors, btnDetailGroups, btnDetailItems })
-				b.Left += 176;
+			this.btnVendors = this.AddActionButton("Vendors", 1, 0, new System.EventHandler(this.btnVendors_Click));
+			this.btnSizes = this.AddActionButton("Sizes", 1, 1, new System.EventHandler(this.btnSizes_Click));
+			this.btnColors = this.AddActionButton("Colors", 1, 2, new System.EventHandler(this.btnColors_Click));
+			this.btnDetailGroups = this.AddActionButton("Detail Groups", 1, 3, new System.EventHandler(this.btnDetailGroups_Click));
+			this.btnDetailItems = this.AddActionButton("Detail Items", 1, 4, new System.EventHandler(this.btnDetailItems_Click));
 			// 
 			// InventoryControlScreen
 			// 
@@ -226,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the selected item for an action that needs the given right, or 0 when
+		/// the action must not go on. The right is checked first, so a user without it sees only
+		/// the not-permitted message, whether or not a row is selected.
+		/// </summary>
+		private int PermittedItemID(bool right)
+		{
+			return Permitted(right) ? SelectedItemID() : 0;
+		}
+
+		/// <summary>
 		/// Lists the items again after one was written, and flags the Sales tab to reload its tree.
 		/// </summary>
 		private void ItemsChanged(DialogResult result)
@@ -245,18 +231,14 @@
 
 		private void btnEditItem_Click(object sender, System.EventArgs e)
 		{
-			if (!Permitted(CSSecurityInventory.GetInstance().EditInventory))
-				return;
-			int itemID = SelectedItemID();
+			int itemID = PermittedItemID(CSSecurityInventory.GetInstance().EditInventory);
 			if (itemID != 0)
 				ItemsChanged(new frmAddEditInventoryItem(itemID).ShowDialog(this));
 		}
 
 		private void btnDeleteItem_Click(object sender, System.EventArgs e)
 		{
-			if (!Permitted(CSSecurityInventory.GetInstance().EditInventory))
-				return;
-			int itemID = SelectedItemID();
+			int itemID = PermittedItemID(CSSecurityInventory.GetInstance().EditInventory);
 			if (itemID == 0)
 				return;
 			// Both OK and Yes count as agreement; any other result cancels the delete.
@@ -274,9 +256,7 @@
 		{
 			// This is gated by ChangePrices rather than EditInventory, so a user can reprice items
 			// without the right to edit them.
-			if (!Permitted(CSSecurityInventory.GetInstance().ChangePrices))
-				return;
-			int itemID = SelectedItemID();
+			int itemID = PermittedItemID(CSSecurityInventory.GetInstance().ChangePrices);
 			if (itemID == 0)
 				return;
 			frmAddEditInventoryItem d = new frmAddEditInventoryItem(itemID);
